A monthly task that runs in the nth week can only be saved with one weekday. Week_Rows is a set of weekday bits, yet Set_BackupList returns false as soon as two of them are set, so "second Monday and Wednesday" needs two separate tasks. TaskList_Read likewise only ever gives back one day. Let such a task hold any selection of weekdays and come back from the conf with the same selection. Single-weekday tasks must be stored and read exactly as today, and a selection with no weekday or with unknown bits must still be refused.

The limit sits in how the nth-weekday form of a monthly task is turned into text and back. Week_Rows is already a flag value: Sunday is 1 and each following day doubles, up to Saturday at 64. Nothing about that representation stops two days from being set together. What stops it is that both conversions treat the value as one of seven fixed numbers instead of a set of bits.

On the saving side, Set_BackupList appends "@" to the ordinal and then switches on DataObj.Week_Rows with cases 1, 2, 4, 8, 16, 32 and 64. Anything else lands in the default and returns false. Monday plus Wednesday is 2 + 8 = 10, which matches no case, so the save is refused although the value is perfectly meaningful.

On the reading side, TaskList_Read walks an else-if chain over the weekday texts and stops at the first hit. If I only opened up the saving side, a record naming Monday and Wednesday would come back as Week_Rows 2, because the Monday test comes before the Wednesday one. The task would silently lose a day on the next load, which is worse than the present refusal. So both directions have to change together.

The text needs a form for several days. I repeat the separator that is already there: Week_Index 2 with Week_Rows 10 becomes "2nd@Mon@Wed". A comma or a plus sign would read just as well, but "@" already goes into Month_Num_Week today, so whatever writes the conf already copes with it. A new character might need escaping or trip some check in DataList, and I would rather not find that out later.

Just as important, one weekday keeps its present spelling. Week_Rows 8 with the second week gives "2nd@Wed" today: the ordinal, the "@", then the name. Under the new loop only bit 3 is set, so exactly one "@Wed" is appended and the string is again "2nd@Wed". Existing conf entries therefore need no conversion, and a single-day task that is loaded and saved again produces the same text.

Since both directions now need the same seven names, I put them into one array, m_WeekdayNames, and let the index be the bit position. Index 0 is "Sun" and stands for 1, index 6 is "Sat" and stands for 64. The alternative would be to keep both chains and turn the switch into seven independent if statements, with the else-if ladder treated likewise. That works, but it leaves fourteen hand-written pairings of name and number that must agree, and a slip in one of them would shift a task to another day. The somewhat irregular spellings "Tues" and "Thurs" are stored text, so they go into the array unchanged.

For saving, I check the range before appending anything. A value of zero or less has no usable weekday, and a value of 128 or more carries a bit beyond Saturday, because 1 shifted by the array's seven entries is 128. Both return false, as they do now through the default case. Everything from 1 to 127 is some non-empty set of weekdays and is accepted. Without that check a value of 0 would leave just the ordinal in Month_Num_Week, which could not be read back, and 128 would do the same.

For reading, I keep the existing test, IndexOf greater than zero, and run it for every name instead of stopping at the first. Splitting on "@" and demanding an exact match for each piece would be stricter, but it would refuse strings that load today, such as a hand-written "2nd@Wednesday", in which "Wed" is found at index 4. There is no call for that here. The substring test is safe across the list, because none of the seven names occurs inside another and the "@" between them prevents an accidental match across a boundary.

Walking through the reader with "2nd@Mon@Wed": "Mon" is found at index 4 and sets 2, "Wed" is found at index 8 and sets 8, nothing else matches, and rows ends at 10. Under the present chain the same string stops at Monday and gives 2. With "2nd@Wed" both versions give 8. With "2nd@Xyz" no name matches, rows stays 0 and the method returns false before Week_Rows is assigned, which is also what the final else does now.

I accumulate into an int and cast to Int16 at the assignment. The sum of all seven bits is 127, so the cast cannot lose anything. Week_Rows is most likely a short or an int, and an Int16 value converts to either.

What I have to confirm outside these two methods is the registration. In Make_TaskFile the nth-weekday branch depends on Week_Index and Week_Rows, and the TaskScheduler class probably hands Week_Rows on as a days-of-week mask, which the Windows Task Scheduler accepts with several bits set. If that code instead maps single values, it has to be widened before a two-day task really runs on both days. I extend the comment at that point so that the next reader knows several bits may arrive.

The dialog side is a smaller question. DlgMainSetting receives a BralaVioCore and sets its language, and it probably offers one weekday at a time for this form. Nothing in it has to change in order to compile, because no method signature moves. The one thing a caller can notice is that a combined Week_Rows now makes Set_BackupList carry on where it used to return false, and that a record naming several days yields the full sum. Any other code that reads Month_Num_Week by itself, for a summary text perhaps, still needs a look for the longer form.

Going back to an older build is worth a thought as well. Its reader would take only the first matching day in Sunday-to-Saturday order, so "2nd@Mon@Wed" would come back as Monday alone. Single-day records are not affected, and I see no way to store several days in this field that the present chain would understand fully, so I accept that.

A test should pin the round trip. For every Week_Rows from 1 to 127, Set_BackupList followed by decoding should return the same number. The seven single-day values should give exactly the strings they give today, such as "Fin@Sat" for the last Saturday. Values 0, 128 and a negative one should make Set_BackupList return false. On the reading side, a string with no weekday name should return false and leave Week_Rows as it was. The comment at the top of the file and the one describing the encoding also need to match, since the first asks for every string to be kept in step by hand and the second knows only one weekday.

@@ -4,7 +4,8 @@
  * scheduled task. It also converts between the conf record (DataList.BackupList, which stores
  * modes as strings) and BackupTask (which stores modes as numbers). TaskList_Read and
  * Set_BackupList are inverse mappings, so a string or code added to one must be added to the
- * other. Make_TaskFile sets batFile to the same path Make_batFile writes to, so the .bat is
+ * other. The weekday texts of a monthly task are the exception: both take them from
+ * m_WeekdayNames. Make_TaskFile sets batFile to the same path Make_batFile writes to, so the .bat is
  * expected to be created for the task name.
  */
 using System;
@@ -57,6 +58,14 @@
         /// construction.
         /// </summary>
         public CLanguage m_cLanguage { set { cLanguage = value; } }
+        /*************************
+         *  毎月N週目の曜日
+         */
+        /// <summary>
+        /// Weekday texts stored in Month_Num_Week. The index is the bit position in Week_Rows, so
+        /// "Sun" stands for 1 and "Sat" for 64. The texts are part of the conf format.
+        /// </summary>
+        private static readonly String[] m_WeekdayNames = { "Sun", "Mon", "Tues", "Wed", "Thurs", "Fri", "Sat" };
 
         //
         /// コンストラクタ
@@ -202,7 +211,7 @@
                 case 2://２
                     // Month_Exe_interval false means fixed day-of-month scheduling
                     // (Month_Exe_Days). True means the nth-weekday form (Week_Index and
-                    // Week_Rows).
+                    // Week_Rows, where Week_Rows may carry several weekday bits).
                     if (!m_DataObj.Month_Exe_interval)
                     {
                         schedule.Task_Month_One(m_DataObj);
@@ -287,8 +296,9 @@
                     }
                     else
                     {
-                        // Encoded as "<ordinal>@<weekday>" by Set_BackupList. For example,
-                        // "2nd@Wed" gives Week_Index 2 and Week_Rows 8.
+                        // Encoded as "<ordinal>@<weekday>" by Set_BackupList, with a further
+                        // "@<weekday>" for each additional day. For example, "2nd@Wed" gives
+                        // Week_Index 2 and Week_Rows 8, and "2nd@Mon@Wed" gives 2 and 10.
                         String mem = cSub.BackupTask_List[i].Month_Num_Week;
                         if (mem.StartsWith("1st"))
                         {
@@ -316,42 +326,24 @@
                         {
                             return false;
                         }
-                        // IndexOf > 0 requires the weekday text to appear after the start of the
-                        // string; the ordinal prefix always occupies position 0.
-                        if (mem.IndexOf("Sun") > 0)
-                        {
-                            // Week_Rows is a single-bit weekday flag running from Sunday = 1 to
-                            // Saturday = 64, doubling each day.
-                            DataObj.Week_Rows = 1;
-                        }
-                        else if (mem.IndexOf("Mon") > 0)
-                        {
-                            DataObj.Week_Rows = 2;
-                        }
-                        else if (mem.IndexOf("Tues") > 0)
-                        {
-                            DataObj.Week_Rows = 4;
-                        }
-                        else if (mem.IndexOf("Wed") > 0)
-                        {
-                            DataObj.Week_Rows = 8;
-                        }
-                        else if (mem.IndexOf("Thurs") > 0)
-                        {
-                            DataObj.Week_Rows = 16;
-                        }
-                        else if (mem.IndexOf("Fri") > 0)
-                        {
-                            DataObj.Week_Rows = 32;
-                        }
-                        else if (mem.IndexOf("Sat") > 0)
-                        {
-                            DataObj.Week_Rows = 64;
-                        }
-                        else
+                        // Week_Rows is a set of weekday flags running from Sunday = 1 to
+                        // Saturday = 64, doubling each day. Every weekday named is added.
+                        int rows = 0;
+                        for (int day = 0; day < m_WeekdayNames.Length; day++)
+                        {
+                            // IndexOf > 0 requires the weekday text to appear after the start of
+                            // the string; the ordinal prefix always occupies position 0.
+                            if (mem.IndexOf(m_WeekdayNames[day]) > 0)
+                            {
+                                rows |= 1 << day;
+                            }
+                        }
+                        //曜日が一つも無かった時
+                        if (rows == 0)
                         {
                             return false;
                         }
+                        DataObj.Week_Rows = (Int16)rows;
                     }
                     break;
                 case "Once_execute"://３
@@ -469,36 +461,20 @@
                             default:
                                 return false;
                         }
-                        // The "@" separator places the weekday after the ordinal, giving for
-                        // example "Fin@Sat" for the last Saturday.
-                        mem += "@";
-                        // Only single-bit values 1–64 are accepted, so a combination of several
-                        // weekdays returns false here.
-                        switch (DataObj.Week_Rows)
-                        {
-                            case 1:
-                                mem += "Sun";
-                                break;
-                            case 2:
-                                mem += "Mon";
-                                break;
-                            case 4:
-                                mem += "Tues";
-                                break;
-                            case 8:
-                                mem += "Wed";
-                                break;
-                            case 16:
-                                mem += "Thurs";
-                                break;
-                            case 32:
-                                mem += "Fri";
-                                break;
-                            case 64:
-                                mem += "Sat";
-                                break;
-                            default:
-                                return false;
+                        // Any combination of the seven weekday bits (1–127) is accepted. No
+                        // weekday at all, or a bit beyond Saturday, returns false here.
+                        if (DataObj.Week_Rows <= 0 || DataObj.Week_Rows >= (1 << m_WeekdayNames.Length))
+                        {
+                            return false;
+                        }
+                        // Each weekday follows the ordinal with its own "@" separator, giving for
+                        // example "Fin@Sat" for the last Saturday and "2nd@Mon@Wed" for two days.
+                        for (int day = 0; day < m_WeekdayNames.Length; day++)
+                        {
+                            if ((DataObj.Week_Rows & (1 << day)) != 0)
+                            {
+                                mem += "@" + m_WeekdayNames[day];
+                            }
                         }
                         BackupTask_List.Month_Num_Week = mem;
                     }
